The simple achievement row repeats itself in several places. Both branches of the redraw hold the same "complete rows show no value labels" block. The title tier and the AverageScore text argument are each picked through a full if/else that calls the same method twice. The list of four debug-adjustable types is written out apart from the debug handlers' switches. The increment and decrement handlers repeat the same four-way switch with only the sign and a guard changed.

I'd like this collapsed so each rule lives in one place. Everything on screen and every stat change must stay exactly as it is today.

Refresh splits on is_dictionary_completion. Each branch works out its own progress and maximum, sets title and body text, and fills the bar. Each branch then ends with the same shape of code: if the achievement is complete, both value labels are cleared; otherwise each label gets a formatted string. Only the formatting differs. The dictionary branch uses "{0:P2}" and "/{0:P2}" on the fractions. The count branch uses progress_points.ToString() and "/{0}" around maximum_points. The complete case is written twice, word for word.

The two branches also choose a text argument through an if/else that only changes one argument to the same call. For the title, the tier check calls title_text.SetKeyWithArgs twice with the same key, once with string.Empty and once with tier.ToString(). For AverageScore rows, SetAchievementTextCommon is called twice with the same first argument and either 5.ToString() or string.Empty as the second. Each of these is really one call with a chosen argument, so I want to pick the argument into a local and make the call once. The existing comments describe the rule and stay as they are above the new lines.

For the labels, I'll declare two strings, value_0_text and value_1_text, right after the existing lookups of value_0 and value_1. The lookups stay at the top, so a missing child object still fails at the same point as today. Each branch assigns only its incomplete-row strings. After the branches, one block reads IsComplete once into is_complete and sets each label to string.Empty when complete, or to the prepared string otherwise. The "Complete rows show no value labels" comment moves onto that shared block.

Here is what a row shows with the new lines. A count row with CompletionCount 40 and integer_data 100 still fills the bar to 0.4, and its labels are "40" and "/100". The same row once complete still shows two empty labels. A dictionary row with CompletionFraction 0.3 and integer_data 75 still fills the bar to 0.3 / 0.75 = 0.4, and its labels are still 0.3 and 0.75 formatted with P2. The only difference is that the format strings are built even for complete rows and then not used. That costs nothing visible.

The debug panel condition is a long chain of four equality tests against SpellSpeed, TotalWords, AverageScore and ConsecutiveDays. It sits inside an if/else whose only difference is true or false passed to SetActive. I'll move the type list into a small static predicate that switches on AchievementsManager.AchievementType. The existing handlers already use that type in case labels, so a switch on it compiles. Then SetActive is called once with the combined condition. I keep the order of the other two tests, debug mode first and then not complete, and the condition now uses the is_complete value already read. Nothing changes IsComplete's answer between the two points in Refresh, so the panel shows in exactly the same cases. I'll update the comment so it no longer counts four types, because the count now lives only in the predicate.

The biggest repetition is in the debug handlers. OnDebugButtonPress_Increment and OnDebugButtonPress_Decrement both switch over the same four types and touch the same stats. Both then call DebugForceCheck and Refresh in that order. The decrement differs only in subtracting, and in guarding each case with "current >= amount" so the stat never goes negative. I'll merge both into one private method that takes a signed delta and a flag saying whether to keep the result non-negative. Increment passes amount with the flag off, and decrement passes -amount with the flag on. The public method names and their int parameter stay, because they are very likely wired to buttons in the scene by name.

I could instead keep two switches and only share the tail call to DebugForceCheck and Refresh. That would leave the four stat cases written twice, and those are exactly the parts that could drift apart. I could also add a getter and setter pair per stat. But the stats are not set in one uniform way: two are plain properties assigned with compound operators, and two go through DebugOverrideRollingAverageScore and DebugOverrideDaysInARow. A getter and setter pair would need more code than the switch it replaces. A single switch on a signed delta keeps each stat's own way of being set and removes the second copy.

The guard is where the merged method has to match the old behaviour carefully. The old decrement test is "current >= amount". The new test is "current + delta >= 0" with delta equal to -amount. For the integer stats these agree whenever the values are ordinary small counts, which is what these counters and button amounts are. For example, a count of 3 with amount 5 gives 3 >= 5, which is false, under the old lines. Under the new lines it gives 3 + (-5) = -2 >= 0, also false, so the count stays at 3 both ways. With the flag off, the increment applies "+= delta" without a guard, exactly as it does today. For the integer stats, "+= -amount" is the same as "-= amount".

The AverageScore case needs extra care, because the old comparison uses the float average while the override uses the truncated int. I keep both. The new guard is "average + delta >= 0" in float, and the override is (int)average + delta. For finite floats, average - amount >= 0 holds exactly when average >= amount, so the guard agrees with the old one. The old comment's example still works: an average of 4.5 with amount 4 passes the guard, since 4.5 - 4 = 0.5, and it sets (int)4.5 - 4 = 0. The increment example also still holds: 7.6 with amount 1 sets 8. I fold both examples into the merged method's summary comment so they stay documented.

ConsecutiveDays behaves the same way. With the flag off it overrides to StatDaysInARowBest + delta. With the flag on it does so only when that sum is not negative, which matches the old "StatDaysInARowBest >= amount" test. The other two cases write back with "+=" on the same expression they test. I don't introduce any local for the tracker singleton; each case reads it the way the file already does.

Both public handlers now hold a single call each, and the increment's doc comment shrinks to say which direction it moves the stat. The decrement's comment still states that it never goes below zero, with the same 3-and-5 example. The merged method says that types other than the four change nothing but are still checked and redrawn. That keeps the old increment comment's point, which was true of both handlers because their switches had no default case.

Callers are not affected. The screen that builds these rows calls Populate, Refresh and sets is_dictionary_completion exactly as before. None of those signatures or fields change, and Populate keeps its empty body. The class header comment still describes the behaviour accurately, so it stays.

A test should pin down the points where the merge could have slipped. Decrement must leave a count of 3 alone with amount 5. Decrement must set the average 4.5 to 0 with amount 4, and leave an average of 3.9 alone with amount 4. Increment must take 7.6 to 8 with amount 1. A complete row must show empty labels in both modes. The debug panel must stay hidden for a complete row, and for any type outside the four, even in debug mode.

@@ -29,6 +29,10 @@
 		UnityEngine.UI.Text value_0 = transform.Find("ValueHolder/Value1").gameObject.GetComponent<UnityEngine.UI.Text>();
 		UnityEngine.UI.Text value_1 = transform.Find("ValueHolder/Value2").gameObject.GetComponent<UnityEngine.UI.Text>();
 
+		// Each branch prepares the label texts for an incomplete row; they are applied once below.
+		string value_0_text;
+		string value_1_text;
+
 		if (is_dictionary_completion)
 		{
 			float progress_points = achievement_state.CompletionFraction;
@@ -44,31 +48,16 @@
 
 			// A tier of 1 or less passes an empty tier argument into the name string, and higher
 			// tiers pass their number.
-			if (achievement_state.achievement_data.tier <= 1)
-			{
-				title_text.SetKeyWithArgs(achievement_state.achievement_data.name_string_id, string.Empty);
-			}
-			else
-			{
-				title_text.SetKeyWithArgs(achievement_state.achievement_data.name_string_id, achievement_state.achievement_data.tier.ToString());
-			}
+			string tier_argument = achievement_state.achievement_data.tier <= 1 ? string.Empty : achievement_state.achievement_data.tier.ToString();
+			title_text.SetKeyWithArgs(achievement_state.achievement_data.name_string_id, tier_argument);
 
 			UILocalise body_text = transform.Find("Body").gameObject.GetComponent<UILocalise>();
 			body_text.SetKeyWithArgs(achievement_string, maximum_points);
 			
 			SetBarCommon(progress_points / maximum_points);
 
-			if (achievement_state.IsComplete())
-			{
-				// Complete rows show no value labels.
-				value_0.text = string.Empty;
-				value_1.text = string.Empty;
-			}
-			else
-			{
-				value_0.text = string.Format("{0:P2}", progress_points);
-				value_1.text = string.Format("/{0:P2}", maximum_points);
-			}
+			value_0_text = string.Format("{0:P2}", progress_points);
+			value_1_text = string.Format("/{0:P2}", maximum_points);
 		}
 		else
 		{
@@ -78,64 +67,84 @@
 			int progress_points = achievement_state.CompletionCount;
 			int maximum_points = achievement_state.achievement_data.integer_data;
 
-			if (achievement_state.achievement_data.type == AchievementsManager.AchievementType.AverageScore)
-			{
-				// AverageScore rows pass a fixed second text argument of "5", and all other types
-				// pass an empty one.
-				SetAchievementTextCommon(maximum_points.ToString(), 5.ToString());
-			}
-			else
-			{
-				SetAchievementTextCommon(maximum_points.ToString(), string.Empty);
-			}
+			// AverageScore rows pass a fixed second text argument of "5", and all other types
+			// pass an empty one.
+			string second_argument = achievement_state.achievement_data.type == AchievementsManager.AchievementType.AverageScore ? 5.ToString() : string.Empty;
+			SetAchievementTextCommon(maximum_points.ToString(), second_argument);
 			
 			SetBarCommon((float)progress_points / maximum_points);
 
-			if (achievement_state.IsComplete())
-			{
-				value_0.text = string.Empty;
-				value_1.text = string.Empty;
-			}
-			else
-			{
-				value_0.text = progress_points.ToString();
-				value_1.text = string.Format("/{0}", maximum_points.ToString());
-			}
+			value_0_text = progress_points.ToString();
+			value_1_text = string.Format("/{0}", maximum_points.ToString());
 		}
 
+		// Complete rows show no value labels.
+		bool is_complete = achievement_state.IsComplete();
+		value_0.text = is_complete ? string.Empty : value_0_text;
+		value_1.text = is_complete ? string.Empty : value_1_text;
+
 		// The debug panel shows only in debug mode, only for incomplete rows, and only for the
-		// four types the debug handlers change.
-		if (Singleton<UIController>.Instance.IsAchievementDebugModeEnabled() && !achievement_state.IsComplete() && (achievement_state.achievement_data.type == AchievementsManager.AchievementType.SpellSpeed || achievement_state.achievement_data.type == AchievementsManager.AchievementType.TotalWords || achievement_state.achievement_data.type == AchievementsManager.AchievementType.AverageScore || achievement_state.achievement_data.type == AchievementsManager.AchievementType.ConsecutiveDays))
-		{
-			transform.Find("Debug").gameObject.SetActive(true);
-		}
-		else
-		{
-			transform.Find("Debug").gameObject.SetActive(false);
-		}	
+		// types the debug handlers change.
+		bool show_debug = Singleton<UIController>.Instance.IsAchievementDebugModeEnabled() && !is_complete && IsDebugAdjustableType(achievement_state.achievement_data.type);
+		transform.Find("Debug").gameObject.SetActive(show_debug);
 	}
 
 	/// <summary>
-	/// Adds amount to the stat that matches the type; any other type changes nothing but is still
-	/// checked and redrawn. The rolling average is cut to an int before adding, so 7.6 with amount
-	/// 1 becomes 8.
+	/// The achievement types whose stats the debug buttons change.
+	/// </summary>
+	private static bool IsDebugAdjustableType(AchievementsManager.AchievementType type)
+	{
+		switch (type)
+		{
+		case AchievementsManager.AchievementType.SpellSpeed:
+		case AchievementsManager.AchievementType.TotalWords:
+		case AchievementsManager.AchievementType.AverageScore:
+		case AchievementsManager.AchievementType.ConsecutiveDays:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Adds amount to the stat that matches the type.
 	/// </summary>
 	public void OnDebugButtonPress_Increment(int amount)
+	{
+		ApplyDebugDelta(amount, false);
+	}
+
+	/// <summary>
+	/// Subtracts only when the current value is at least amount, so a count of 3 with amount 5
+	/// stays at 3 instead of going below zero.
+	/// </summary>
+	public void OnDebugButtonPress_Decrement(int amount)
+	{
+		ApplyDebugDelta(-amount, true);
+	}
+
+	/// <summary>
+	/// Adds delta to the stat that matches the type; any other type changes nothing but is still
+	/// checked and redrawn. With keep_non_negative set, the stat is left alone when adding delta
+	/// would take it below zero. The rolling average is cut to an int before adding, so 7.6 with
+	/// delta 1 becomes 8, while its check uses the float average, so 4.5 with delta -4 sets 0.
+	/// </summary>
+	private void ApplyDebugDelta(int delta, bool keep_non_negative)
 	{
 		switch (achievement_state.achievement_data.type)
 		{
 		case AchievementsManager.AchievementType.SpellSpeed:
-			Singleton<OverallStatsTracker>.Instance.StatTotalWordsSpelledUnderOneSecCount += amount;
+			if (!keep_non_negative || Singleton<OverallStatsTracker>.Instance.StatTotalWordsSpelledUnderOneSecCount + delta >= 0) Singleton<OverallStatsTracker>.Instance.StatTotalWordsSpelledUnderOneSecCount += delta;
 			break;
 		case AchievementsManager.AchievementType.TotalWords:
-			Singleton<OverallStatsTracker>.Instance.StatTotalWordsMadeCount += amount;
+			if (!keep_non_negative || Singleton<OverallStatsTracker>.Instance.StatTotalWordsMadeCount + delta >= 0) Singleton<OverallStatsTracker>.Instance.StatTotalWordsMadeCount += delta;
 			break;
 		case AchievementsManager.AchievementType.AverageScore:
 			float average = Singleton<OverallStatsTracker>.Instance.GetRollingAverageScore();
-			Singleton<OverallStatsTracker>.Instance.DebugOverrideRollingAverageScore((int)average + amount);
+			if (!keep_non_negative || average + delta >= 0) Singleton<OverallStatsTracker>.Instance.DebugOverrideRollingAverageScore((int)average + delta);
 			break;
 		case AchievementsManager.AchievementType.ConsecutiveDays:
-			Singleton<OverallStatsTracker>.Instance.DebugOverrideDaysInARow(Singleton<OverallStatsTracker>.Instance.StatDaysInARowBest + amount);
+			if (!keep_non_negative || Singleton<OverallStatsTracker>.Instance.StatDaysInARowBest + delta >= 0) Singleton<OverallStatsTracker>.Instance.DebugOverrideDaysInARow(Singleton<OverallStatsTracker>.Instance.StatDaysInARowBest + delta);
 			break;
 		}
 
@@ -144,34 +153,5 @@
 		Refresh();
 	}
 
-	/// <summary>
-	/// Subtracts only when the current value is at least amount, so a count of 3 with amount 5
-	/// stays at 3 instead of going below zero.
-	/// </summary>
-	public void OnDebugButtonPress_Decrement(int amount)
-	{
-		switch (achievement_state.achievement_data.type)
-		{
-		case AchievementsManager.AchievementType.SpellSpeed:
-			if (Singleton<OverallStatsTracker>.Instance.StatTotalWordsSpelledUnderOneSecCount >= amount) Singleton<OverallStatsTracker>.Instance.StatTotalWordsSpelledUnderOneSecCount -= amount;
-			break;
-		case AchievementsManager.AchievementType.TotalWords:
-			if (Singleton<OverallStatsTracker>.Instance.StatTotalWordsMadeCount >= amount) Singleton<OverallStatsTracker>.Instance.StatTotalWordsMadeCount -= amount;
-			break;
-		case AchievementsManager.AchievementType.AverageScore:
-			float average = Singleton<OverallStatsTracker>.Instance.GetRollingAverageScore();
-			// The comparison uses the float average, but the override uses the truncated value: an
-			// average of 4.5 with amount 4 sets 0.
-			if (average >= amount) Singleton<OverallStatsTracker>.Instance.DebugOverrideRollingAverageScore((int)average - amount);
-			break;
-		case AchievementsManager.AchievementType.ConsecutiveDays:
-			if (Singleton<OverallStatsTracker>.Instance.StatDaysInARowBest >= amount) Singleton<OverallStatsTracker>.Instance.DebugOverrideDaysInARow(Singleton<OverallStatsTracker>.Instance.StatDaysInARowBest - amount);
-			break;
-		}
-
-		Singleton<AchievementsManager>.Instance.DebugForceCheck();
-		Refresh();
-	}
-
     #endregion
 }
